Several attack and resource area effects always draw their area indicator, even when nothing besides the triggering enemy was in range. This applies to cleave, rage overflow, the legendary status burst, the max-poison burst and the freeze shatter. Other area effects, such as the Shaman legendary burst and crippling shield retaliation, only draw when something was hit. In busy fights the empty circles are visual noise and suggest hits that never happened.

Designers want an inspector option on the player that suppresses these indicators when no other enemy is damaged. It should be off by default, so current behaviour stays as it is.

The area effects in this part of the player controller all follow one shape. They call Physics2D.OverlapCircleAll around the enemy that triggered them and take GetComponent<Enemy> from each collider. They skip nulls, the triggering enemy and dead enemies, call TakeDamage on the rest, and then call ShowAreaDamageIndicator at the triggering enemy's position. The cleave block in ApplyChainAttackAoE even says so in a comment: the indicator is "Shown even when no other enemy was in range." The rage overflow block, the max-poison burst in ApplyResourceDebuffs and the shatter in OnEnemyFrozen have the same unconditional call. ApplyLegendaryStatusAoE also draws its coloured circle whether or not its nearby loop touched anyone.

Two other effects behave differently. ApplyShamanLegendaryAttackAoe keeps a bool and only calls the indicator "if some other enemy was hit". The crippling branch of RetaliateAttacker does the same with its own hit flag. So the codebase already has both behaviours, chosen per effect rather than deliberately. The gap is that nobody can get the quieter behaviour for the attack and resource bursts without touching each method.

I want a serialized bool on the player, off by default. When it is on, those five effects skip the indicator if their loop damaged no other enemy. Default off matters because the current visuals are what players and tests see today. A fresh PlayerController, whether added by a test or placed in a scene without the field set, must draw exactly what it draws now. Since the class is partial and already a MonoBehaviour with UnityEngine imported, a SerializeField with a Tooltip at the top of this part is enough. No new import is needed.

To count hits I could bolt a counter onto each of the four identical loops. That means four copies of the same counter logic next to four copies of the same overlap code, and the next effect added would have to remember it. Instead I want one private helper that takes the centre enemy, radius, damage and damage source. It runs exactly the existing loop, with GetComponent rather than GetComponentInParent and the same null, self and IsDead checks, and returns how many TakeDamage calls it made. A second tiny helper takes that count and either calls ShowAreaDamageIndicator or, when the option is on and the count is zero, does nothing. Cleave, overflow, max poison and shatter then each collapse to one damage call and one indicator call.

ApplyLegendaryStatusAoE does not fit the shared damage helper. Its loop also checks StatusEffects for null and applies Poison, Burn or Cold before the damage. I leave that loop as it is and add a local counter, incremented after the switch. The legendary is guaranteed by the early return to be Dagger, Fire or Frost, so every neighbour that reaches the switch is damaged exactly once, and the counter after the switch matches the number of TakeDamage calls. The final indicator call goes through the same gate as the others.

I deliberately leave ApplyShamanLegendaryAttackAoe and RetaliateAttacker alone. They already draw only on a hit, so the option would change nothing for them. In the crippling retaliation the overlap includes the attacker itself, so it almost always counts as a hit anyway. ApplyShamanElectrocute is a spell whose circle shows where the spell landed, so gating it would be a different decision from this one.

The count deliberately mirrors today's semantics rather than counting distinct enemies. An enemy with two colliders on its own object is returned twice by GetComponent and, as now, takes damage twice. The helper counts both calls. That only matters for whether the count is zero, so it does not change when the indicator is suppressed. What counts as hit is "some other living enemy took damage from this burst". The triggering enemy never counts.

In ApplyLegendaryStatusAoE the main target may take LegendaryResourceDamageBonus damage before the loop. That hit does not count toward the indicator, because the circle represents the spread to nearby enemies. With the option on, a player holding a legendary with a positive bonus and no neighbours still deals the bonus to the main target but sees no circle. The same holds for the max-poison burst, where the main target takes maxPoisonDamage before the area part runs. A dead centre enemy is still fine, since its transform position is read after the loop just as it is now.

Moving cleave into the helper means computing cleaveDamage once before the call instead of once per enemy. The existing comment already states that the value is recomputed per enemy but identical each time. rogueliteCleave and attackDamage are fields that TakeDamage on an enemy probably does not touch, so hoisting it changes no numbers. I reword that comment so it no longer talks about recomputation, and I extend the "shown even when no other enemy" remark to mention the option, since otherwise it becomes false when the option is on.

Take the cleave example from the existing comment: rogueliteCleave 2, attackDamage 10. Each neighbour within 2.0 takes 2 + floor(10 × 0.1 × 2) = 4 with DamageSource.Attack. Today, with no neighbour in range, nothing takes damage and a white circle of radius 2.0 is still drawn. With the option off, the new code produces the same white circle. With the option on, it draws nothing. With one neighbour in range, that neighbour takes 4 and the circle is drawn in every case.

Rage overflow with rageOverflowBaseDamage 2, no handaxes and LegendaryResourceDamageBonus 1 gives overflowDamage 2 + 2 × 1 = 4 per neighbour within 2.5, dealt as DamageSource.Resource. Both the damage and the white 2.5 circle are unchanged with the option off. For the freeze shatter with bonus 0, each neighbour takes 1. A lone frozen enemy today gets a cold circle around it that damaged nobody, and with the option on that circle is skipped.

Ordering stays the same everywhere. Damage is applied before the indicator, status before damage in the legendary loop, and cleave before overflow before the legendary status burst in ApplyChainAttackAoE. Projectile calls ApplyChainAttackAoE and ApplyResourceDebuffs, and StatusEffectManager calls OnEnemyFrozen. None of their signatures change, and no public member is renamed. The new helpers are private. The new field is serialized, so existing scenes and prefabs simply load it as false.

Tests should pin down both states. With the option off, an isolated enemy triggering cleave, overflow, max poison, shatter or a legendary status burst should still produce an indicator, and damage values should match the examples above. With the option on, the same isolated cases should produce no indicator, while a case with one living neighbour in range should produce it and deal the same damage. It is also worth checking that a dead neighbour in range does not count, so the indicator stays hidden when the only other enemy is already dead. Finally, for the legendary status burst, the main target's bonus damage alone should not make the circle appear.

I considered making the hit-only behaviour the new default, since the Shaman effects already behave that way. But that would silently change what every existing run looks like, and the request is for an option. Keeping the default at the present behaviour and gating only at the indicator call keeps the change small and easy to turn on per prefab.

@@ -5,26 +5,48 @@
 
 public partial class PlayerController : MonoBehaviour
 {
+[Tooltip("When enabled, attack and resource area effects show their indicator only if they damaged at least one enemy other than the one that triggered them.")]
+[SerializeField] private bool showAreaIndicatorOnlyOnHit = false;
+
+/// <summary>
+/// Damages every living enemy within radius of center except center itself and returns how many
+/// damage calls were made.
+/// </summary>
+private int DamageOtherEnemiesInRadius(Enemy center, float radius, int damage, DamageSource source)
+{
+    int hitCount = 0;
+    Collider2D[] hitColliders = Physics2D.OverlapCircleAll(center.transform.position, radius);
+    foreach (var hit in hitColliders)
+    {
+        Enemy e = hit.GetComponent<Enemy>();
+        if (e != null && e != center && !e.IsDead)
+        {
+            e.TakeDamage(damage, null, source);
+            hitCount++;
+        }
+    }
+    return hitCount;
+}
+
+private void ShowAreaIndicatorForHits(Vector3 position, float radius, Color color, int hitCount)
+{
+    // With showAreaIndicatorOnlyOnHit off, the indicator is always shown.
+    if (showAreaIndicatorOnlyOnHit && hitCount <= 0) return;
+    ShowAreaDamageIndicator(position, radius, color);
+}
+
 public void ApplyChainAttackAoE(Enemy enemy, bool isRageOverflow)
 {
     if (enemy == null) return;
 
     if (rogueliteCleave > 0)
     {
-        Collider2D[] hitColliders = Physics2D.OverlapCircleAll(enemy.transform.position, 2.0f);
-        foreach (var hit in hitColliders)
-        {
-            Enemy e = hit.GetComponent<Enemy>();
-            if (e != null && e != enemy && !e.IsDead)
-            {
-                // Recomputed per enemy but identical each time. Cleave 2 with attackDamage 10
-                // gives 2 + floor(10*0.1*2) = 4.
-                int cleaveDamage = rogueliteCleave + Mathf.FloorToInt(attackDamage * 0.1f * rogueliteCleave);
-                e.TakeDamage(cleaveDamage, null, DamageSource.Attack);
-            }
-        }
-        // Shown even when no other enemy was in range.
-        ShowAreaDamageIndicator(enemy.transform.position, 2.0f, Color.white);
+        // Identical for every enemy in range. Cleave 2 with attackDamage 10 gives
+        // 2 + floor(10*0.1*2) = 4.
+        int cleaveDamage = rogueliteCleave + Mathf.FloorToInt(attackDamage * 0.1f * rogueliteCleave);
+        int cleaveHits = DamageOtherEnemiesInRadius(enemy, 2.0f, cleaveDamage, DamageSource.Attack);
+        // Shown even when no other enemy was in range, unless showAreaIndicatorOnlyOnHit is set.
+        ShowAreaIndicatorForHits(enemy.transform.position, 2.0f, Color.white, cleaveHits);
     }
 
     if (isRageOverflow)
@@ -33,16 +55,8 @@
         // Equal to baseDmg * (1 + bonus); base 2 with bonus 1 gives 4.
         int overflowDamage = baseDmg + (baseDmg * LegendaryResourceDamageBonus);
 
-        Collider2D[] hitColliders = Physics2D.OverlapCircleAll(enemy.transform.position, 2.5f);
-        foreach (var hit in hitColliders)
-        {
-            Enemy e = hit.GetComponent<Enemy>();
-            if (e != null && e != enemy && !e.IsDead)
-            {
-                e.TakeDamage(overflowDamage, null, DamageSource.Resource);
-            }
-        }
-        ShowAreaDamageIndicator(enemy.transform.position, 2.5f, Color.white);
+        int overflowHits = DamageOtherEnemiesInRadius(enemy, 2.5f, overflowDamage, DamageSource.Resource);
+        ShowAreaIndicatorForHits(enemy.transform.position, 2.5f, Color.white, overflowHits);
     }
 
     ApplyLegendaryStatusAoE(enemy);
@@ -74,6 +88,8 @@
         enemy.TakeDamage(LegendaryResourceDamageBonus, null, DamageSource.Resource);
     }
 
+    // Counts nearby enemies only; the main target's bonus damage does not count as a hit.
+    int hitCount = 0;
     foreach (var collider in colliders)
     {
         Enemy nearby = collider.GetComponent<Enemy>();
@@ -94,13 +110,14 @@
                 nearby.TakeDamage(1 + LegendaryResourceDamageBonus, null, DamageSource.Resource);
                 break;
         }
+        hitCount++;
     }
 
     Color indicatorColor =
         legendary == UpgradeId.Item_Legendary_Fire ? AreaDamageIndicator.BurnColor :
         legendary == UpgradeId.Item_Legendary_Dagger ? AreaDamageIndicator.PoisonColor :
         AreaDamageIndicator.ColdColor;
-    ShowAreaDamageIndicator(enemy.transform.position, 2.5f, indicatorColor);
+    ShowAreaIndicatorForHits(enemy.transform.position, 2.5f, indicatorColor, hitCount);
 }
 
 private void ApplyShamanLegendaryAttackAoe(Enemy enemy)
@@ -160,16 +177,8 @@
             enemy.TakeDamage(maxPoisonDamage, null, DamageSource.Resource);
             if (hasDaggerMaxPoisonAttack)
             {
-                Collider2D[] hitColliders = Physics2D.OverlapCircleAll(enemy.transform.position, 2.5f);
-                foreach (var hit in hitColliders)
-                {
-                    Enemy e = hit.GetComponent<Enemy>();
-                    if (e != null && e != enemy && !e.IsDead)
-                    {
-                        e.TakeDamage(maxPoisonDamage, null, DamageSource.Resource);
-                    }
-                }
-                ShowAreaDamageIndicator(enemy.transform.position, 2.5f, AreaDamageIndicator.PoisonColor);
+                int poisonHits = DamageOtherEnemiesInRadius(enemy, 2.5f, maxPoisonDamage, DamageSource.Resource);
+                ShowAreaIndicatorForHits(enemy.transform.position, 2.5f, AreaDamageIndicator.PoisonColor, poisonHits);
             }
         }
     }
@@ -228,16 +237,8 @@
     if (hasFrostFreezeIcicle && enemy != null)
     {
         // Shatter: damage all other enemies within 2.5m (not the frozen one)
-        Collider2D[] hitColliders = Physics2D.OverlapCircleAll(enemy.transform.position, 2.5f);
-        foreach (var hit in hitColliders)
-        {
-            Enemy e = hit.GetComponent<Enemy>();
-            if (e != null && e != enemy && !e.IsDead)
-            {
-                e.TakeDamage(1 + LegendaryResourceDamageBonus, null, DamageSource.Resource);
-            }
-        }
-        ShowAreaDamageIndicator(enemy.transform.position, 2.5f, AreaDamageIndicator.ColdColor);
+        int shatterHits = DamageOtherEnemiesInRadius(enemy, 2.5f, 1 + LegendaryResourceDamageBonus, DamageSource.Resource);
+        ShowAreaIndicatorForHits(enemy.transform.position, 2.5f, AreaDamageIndicator.ColdColor, shatterHits);
     }
 }
 
